Building a row in the casing list repeats work whose answer is the same for every row of the page. Each new cell searches the page's and the application's resources again for the same styles and colors, creates its own copies of identical helper objects, and looks up through the visual tree several times to find the page's view model. Rows are created while the list fills and scrolls, so this should be done once per page where possible. Rows must look and update as they do now; it is acceptable that a page keeps the resource values it first used.

The page's LoadDataTemplate is the factory for a casing row, and it constructs a fresh DetailListItemTemplateLoader on every call. The loader is therefore a throwaway object: whatever it learns while building one cell is gone when the next cell is wanted. The list's item template is a DataTemplate taken from resources, and it probably calls this factory once for each cell the list needs, which makes it the code that runs while the list fills and while the user scrolls.

Three kinds of repeated work follow. The first is resource lookup. FindStaticResource loops over parentValues, tries each element's Resources, and then falls back to Application.Current.Resources. Keys such as "IconLabelStyle", "Red" and "ListItemInfoLabelStyle" are literals, and parentValues always holds just the page, so every cell asks the same questions and normally gets the same answers. A key that lives in the application's dictionary is the expensive case, because the page is searched first and misses every time.

The second is the inverted visibility. The icon, the work order label and the collection date layout each bind to IsScanned through their own new InvertedBoolConverter. The converters are configured identically and carry nothing specific to a row, so three per cell are two more than one cell needs and three more than any cell after the first needs.

The third is the one I care about most. The NotScannedLabel caption, the CollectionDateRow index and the CollectionDateLabel caption each use a RelativeBindingSource in FindAncestorBindingContext mode. Such a binding can only settle once the cell has a parent, and then it climbs the element tree until it meets a binding context of type CasingInventoryDetailViewModel. That happens three times per cell, and all three climbs end at the same object.

The page already knows where that object is. CasingInventoryDetailView is registered together with CasingInventoryDetailViewModel, so the view model is the page's own BindingContext. Handing the page to the loader and binding to "BindingContext.NotScannedLabel" and its two siblings with the page as source reaches the same properties without any climb. The path has one more step than before, which is a far smaller job than walking parents.

I considered using the view model itself as the binding source, which would make the path shorter still. That would freeze whichever object is the context when the cell is built, and would go wrong if the page's context were assigned or replaced later. Going through BindingContext keeps that step live: if it is null at first, the bindings fill in when it is set. The one thing given up is the type filter of the ancestor search, so I am relying on no element between the list and the page carrying a different view model of that type. That is probably so, but it deserves a quick check in the layout code.

For the rest, the natural move is to let one loader live as long as its page. The page cannot pass itself from a field initializer, so the loader is created on the first call and reused from then on. It owns one InvertedBoolConverter and a dictionary of resources already found. FindStaticResource keeps its name and signature, consults the dictionary first, and only on a miss runs the same search as today, which moves unchanged into ResolveStaticResource. Every call for a style or color benefits without being touched.

A separate field for each style and color would avoid even the dictionary probe, but it would spread the change over every label and need a new field whenever a row gains a resource. A static cache would be shared between pages, and that would be wrong here, since the page's own Resources take precedence and another page instance could hold different ones. Keeping the results on the loader ties them to exactly the elements that were searched.

Take twelve cells created on one page, with "Red" defined only at application level. Today there are twelve loaders, and the icon's color alone costs twelve misses on the page followed by twelve application lookups. Those cells also create thirty-six converters and start thirty-six ancestor searches. With the new lines there is one loader and one converter, "Red" is searched for in full once and then read from the dictionary, and no ancestor search runs at all.

The visible results for an item do not move. With IsScanned false, the converter returns true both before and after, so the icon, work order and collection date are shown; with IsScanned true they are hidden. If the view model's CollectionDateRow is 3, the date layout ends up in grid row 3 either way. The difference is when: today that value has to wait for the cell to be attached, while a binding sourced from the page can have it as soon as SetBinding runs, provided the page's context is already there.

One behavior does change, and I want it stated in the comments. If someone replaced an entry in the page's or the application's resources while the page is open, cells created afterwards would pick up the new value today. With remembered results they keep the first one. Since these values are assigned directly rather than through dynamic resources, cells that already exist do not follow such a swap now either, so the list would end up mixed. Keeping one set of values for the page is at least consistent, and a newly opened page starts with an empty dictionary.

A missing key must still fail the way it does now. The application dictionary's indexer throws, and because the value is stored only after ResolveStaticResource returns, nothing is recorded for a failed key and the next request throws again. Precedence is also intact, since the order of the search is the same and only its outcome is kept.

Sharing the objects is safe. Styles and colors already come out of dictionaries as shared instances, so handing the same one to several labels is nothing new. Bindings are different: each target still gets its own Binding object, and only the converter and the source inside it are common. The dictionary has no locking, which fits because cells are user interface objects and are built on the main thread. The loader and the page refer to each other, but they share a lifetime, so the page is not kept alive by anything outside it.

A test should build two cells from one page and check that they are distinct objects whose labels carry the same Style instances. It should also set the page's BindingContext after a cell is built and see both captions and the grid row arrive, and flip IsScanned on one item to confirm that another cell sharing the converter does not react. A last case should ask for an unknown key twice and expect an exception both times.

@@ -2,11 +2,13 @@
  * Builds the casing list's row cell in code: an AlternatingColorViewCell holding a vertical stack
  * with a padded grid of labels and a thin separator underneath. Most labels bind to properties of
  * the row's item, but a few captions and one row index bind to the page's
- * CasingInventoryDetailViewModel, found by searching up the tree for an ancestor binding context.
+ * CasingInventoryDetailViewModel, reached directly through the page's BindingContext.
  * Styles and colors come from FindStaticResource, which checks the elements in parentValues before
- * the application's resources. The page sets itself as the only parent and then calls
- * LoadDataTemplate.
+ * the application's resources and remembers what it found. The page sets itself as the only parent
+ * and keeps one loader for all of its rows, so work that is the same for every row is done once
+ * per page instead of once per cell.
  */
+using System.Collections.Generic;
 using CommunityToolkit.Maui.Converters;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -21,16 +23,48 @@
 {
 	#region Private Classes
 
+	/// <summary>
+	/// Builds every row of this page. It is created with the first row and then kept, because it
+	/// holds the resources and helper objects that all rows share.
+	/// </summary>
+	private DetailListItemTemplateLoader rowTemplateLoader = null!;
+
 	/// <summary>The casing rows (the list's item template); their resources are the page's.</summary>
-	private object LoadDataTemplate() => new DetailListItemTemplateLoader { parentValues = [this] }.LoadDataTemplate();
+	private object LoadDataTemplate()
+	{
+		rowTemplateLoader ??= new DetailListItemTemplateLoader { parentValues = [this], page = this };
+
+		return rowTemplateLoader.LoadDataTemplate();
+	}
 
 	private sealed partial class DetailListItemTemplateLoader
 	{
 		/// <summary>
 		/// Elements whose own Resources are searched, in array order, by FindStaticResource. It
-		/// must be assigned before LoadDataTemplate runs, since the lookup loop enumerates it.
+		/// must be assigned before LoadDataTemplate runs, since the lookup loop enumerates it, and
+		/// must not change afterwards, since the results are remembered.
 		/// </summary>
 		public object[] parentValues = null!;
+
+		/// <summary>
+		/// The page that owns the rows. Its BindingContext is the
+		/// <see cref="CasingInventoryDetailViewModel"/>, so the page-level bindings use it as their
+		/// source and no cell has to search up the tree. It must be assigned before
+		/// LoadDataTemplate runs.
+		/// </summary>
+		public CasingInventoryDetailView page = null!;
+
+		/// <summary>
+		/// Resources already found, by key. Rows are only built on the main thread, so there is no
+		/// locking.
+		/// </summary>
+		private readonly Dictionary<string, object> resolvedResources = new Dictionary<string, object>();
+
+		/// <summary>
+		/// Turns IsScanned into the visibility of the parts shown for unscanned casings. It keeps
+		/// no state about a row, so all bindings of all rows share it.
+		/// </summary>
+		private readonly InvertedBoolConverter notScannedConverter = new InvertedBoolConverter();
 
 		/// <summary>
 		/// Builds and returns a new cell object on every call.
@@ -78,7 +112,7 @@
 			iconLabel.VerticalOptions = LayoutOptions.Center;
 			iconLabel.Style = (Style)FindStaticResource("IconLabelStyle");
 			// InvertedBoolConverter shows the warning icon only while IsScanned is false.
-			iconLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsScanned", converter: new InvertedBoolConverter()));
+			iconLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsScanned", converter: notScannedConverter));
 			iconLabel.TextColor = (Color)FindStaticResource("Red");
 			iconLabel.Margin = new Thickness(0.0, 0.0, 5.0, 0.0);
 			barcodeLayout.Children.Add(iconLabel);
@@ -97,7 +131,8 @@
 			Grid.SetRow(notScannedLabel, 1);
 			// The caption text comes from the view model, so every row shows the same caption. Its
 			// visibility, however, follows each item's own IsNotScannedLabelVisible.
-			notScannedLabel.SetBinding(Label.TextProperty, new Binding("NotScannedLabel", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(CasingInventoryDetailViewModel))));
+			// The path starts at the page, so it also follows a BindingContext that is set later.
+			notScannedLabel.SetBinding(Label.TextProperty, new Binding("BindingContext.NotScannedLabel", source: page));
 			notScannedLabel.VerticalOptions = LayoutOptions.Center;
 			notScannedLabel.HorizontalOptions = LayoutOptions.End;
 			notScannedLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsNotScannedLabelVisible"));
@@ -112,7 +147,7 @@
 			workorderLabel.SetBinding(Label.TextProperty, new Binding("WorkorderNumberLineNumber"));
 			// The work order line appears only on unscanned rows, so row 2 collapses once the
 			// casing is scanned.
-			workorderLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsScanned", converter: new InvertedBoolConverter()));
+			workorderLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsScanned", converter: notScannedConverter));
 			workorderLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
 			workorderLabel.HorizontalOptions = LayoutOptions.Start;
 			workorderLabel.Style = (Style)FindStaticResource("ListItemLabelStyle");
@@ -123,14 +158,15 @@
 			Grid.SetColumn(collectionDateLayout, 2);
 			// The grid row is bound to the view model's CollectionDateRow rather than fixed, so
 			// the view model decides which content row the date shares.
-			collectionDateLayout.SetBinding(Grid.RowProperty, new Binding("CollectionDateRow", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(CasingInventoryDetailViewModel))));
+			// With the page as source, the row can be known before the cell is attached to the list.
+			collectionDateLayout.SetBinding(Grid.RowProperty, new Binding("BindingContext.CollectionDateRow", source: page));
 			collectionDateLayout.Spacing = 8.0;
 			collectionDateLayout.HorizontalOptions = LayoutOptions.End;
 			collectionDateLayout.VerticalOptions = LayoutOptions.CenterAndExpand;
-			collectionDateLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsScanned", converter: new InvertedBoolConverter()));
+			collectionDateLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsScanned", converter: notScannedConverter));
 
 			Label collectionDateCaption = new Label();
-			collectionDateCaption.SetBinding(Label.TextProperty, new Binding("CollectionDateLabel", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(CasingInventoryDetailViewModel))));
+			collectionDateCaption.SetBinding(Label.TextProperty, new Binding("BindingContext.CollectionDateLabel", source: page));
 			collectionDateCaption.VerticalOptions = LayoutOptions.Center;
 			collectionDateCaption.Style = (Style)FindStaticResource("ListItemInfoLabelStyle");
 			collectionDateLayout.Children.Add(collectionDateCaption);
@@ -211,11 +247,27 @@
 		}
 
 		/// <summary>
+		/// Returns the resource for the key, searching for it only the first time it is asked for.
+		/// Later rows of the page get the same object, even if the entry has been replaced in its
+		/// dictionary since. A key that is not found is not remembered, so it throws every time.
+		/// </summary>
+		private object FindStaticResource(string key)
+		{
+			if (!resolvedResources.TryGetValue(key, out object resource))
+			{
+				resource = ResolveStaticResource(key);
+				resolvedResources.Add(key, resource);
+			}
+
+			return resource;
+		}
+
+		/// <summary>
 		/// Returns the first match found in a parent's own Resources, skipping entries that are not
 		/// VisualElements. If no parent has the key, it falls back to the application's dictionary,
 		/// whose indexer throws when the key is missing there as well.
 		/// </summary>
-		private object FindStaticResource(string key)
+		private object ResolveStaticResource(string key)
 		{
 			foreach (object parent in parentValues)
 			{
